The control-type test only checks picking the third control. A bug that applied or saved only that index, or mixed up indices, would pass. The test should show that every control can be picked, is switched on, is stored on the match manager and is restored after a restart.

Right now ControlType_AskedFirstTimeOnlyAndApplied builds the scene twice: once before Restart and once after. In the first run it calls select.ControlSelected(2) and AcceptSelectedControl. It checks that the selector hides, that child 2 is gm.cFreak and that child 0 is switched off. In the second run it checks that the picker stays hidden and that child 2 is active and is gm.cFreak again. Index 2 is the only choice ever made. If the saved value were always read back as the last control, or if ControlSelected ignored its argument, this test could not tell. Choices 0 and 1 are never exercised.

I want to turn the Fact into a Theory over a chosen index, with cases 0, 1 and 2, and pass that index everywhere the literal 2 appears now. I prefer this to copying the test per index because the scene builder and the Restart flow are shared. Duplicating them would only spread the same steps around. I also want to add a direct check that the chosen child is active right after accepting. The old comment already claims this ("activates the third control"), but before the restart the test never asserts it.

There is one edge case. The check that child 0 is switched off makes no sense when child 0 is the choice itself. I keep that check for every chosen index other than 0, so the existing case with index 2 still asserts it exactly as before. I don't add a claim about the other children being off, because the current test does not assert it and I don't want to rely on behaviour I have not confirmed. The comment above the selection has to change so it describes a general index instead of the third control. Each theory case should start from clean PlayerPrefs. That is probably ensured by the World base class, because other tests also save choices.

For chosen = 1, the test now requires that accepting makes child 1 active and equal to gm.cFreak, and that child 0 is off. After Restart, the picker must stay hidden and child 1 must again be active and stored. Before, nothing about index 1 was checked. For chosen = 2, the assertions are the same as today plus the active check.

@@ -144,8 +144,12 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ControlType_AskedFirstTimeOnlyAndApplied() {
+	// Each of the three controls can be chosen; the choice is applied, stored and kept after a restart.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ControlType_AskedFirstTimeOnlyAndApplied(int chosen) {
 		GameManagerSoccer gm = Manager();
 		SelectControl select = null;
 		ControlsManager controls = null;
@@ -164,21 +168,25 @@
 		});
 		scene();
 		Assert.True(select.transform.GetChild(0).gameObject.activeSelf);
-		// Choosing index 2 and accepting hides the selector, activates the third control, turns
-		// the first off and stores the third on gm.cFreak.
-		select.ControlSelected(2);
+		// Choosing an index and accepting hides the selector, activates that control and stores it
+		// on gm.cFreak; any choice other than the first turns the first off.
+		select.ControlSelected(chosen);
 		select.AcceptSelectedControl();
 		Assert.False(select.gameObject.activeSelf);
-		Assert.Same(controls.transform.GetChild(2).gameObject, gm.cFreak);
-		Assert.False(controls.transform.GetChild(0).gameObject.activeSelf);
+		GameObject picked = controls.transform.GetChild(chosen).gameObject;
+		Assert.True(picked.activeSelf);
+		Assert.Same(picked, gm.cFreak);
+		if (chosen != 0) {
+			Assert.False(controls.transform.GetChild(0).gameObject.activeSelf);
+		}
 		// After Restart the manager is made again, and the saved choice must still apply with no
 		// question asked.
 		Restart();
 		gm = Manager();
 		scene();
 		Assert.False(select.transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(controls.transform.GetChild(2).gameObject.activeSelf);
-		Assert.Same(controls.transform.GetChild(2).gameObject, gm.cFreak);
+		Assert.True(controls.transform.GetChild(chosen).gameObject.activeSelf);
+		Assert.Same(controls.transform.GetChild(chosen).gameObject, gm.cFreak);
 	}
 
 	// The AI starts at the origin facing +z; the opponents' goal is goalP2.
